The shapes tool can only draw its shape fully opaque. To make a shape look faded, for a watermark, a disabled look or a soft background decoration, the only option today is to lower the alpha of FillColor and BorderColor one by one. That looks wrong: where a half-transparent border overlaps the fill, the fill shows through it. Lines and polygons also need separate tuning. I want one percentage setting, from 0 to 100, that fades the whole finished shape evenly. Out-of-range values should be clamped. A value of 100 must look exactly as it does now, and 0 should draw nothing.

On every paint of the host, OnTargetPaint builds a fresh bitmap for the current Shape. It passes that bitmap through GraphicsHelper.FlipRotateImage and then calls e.Graphics.DrawImage(turned, TargetBounds). That final call always draws at full strength. The only transparency a user can get today comes from the alpha channels of fillColor and borderColor, because those colours go straight into ShapesPath.

Setting alpha per colour is not the same as fading the shape. ShapesPath draws the border on top of the fill inside the bitmap. With both colours at alpha 128, the overlap band is darker and more opaque than either part on its own, so the outline looks doubled. A line shape takes fillColor with the line thickness and caps, so the user has to remember which colour feeds which shape. What is missing is one knob that applies to the finished image.

I will add an integer percentage property called Opacity. It is public by necessity, because users set it in the designer and in code. Its default is 100 and it carries a DefaultValue attribute, so existing designer files serialise the same way they do now.

The setter clamps instead of rejecting. That matches how the file treats LineThickness, RoundedRadius, PolygonSides and PolygonSkip, which all store a bound value rather than throw. So -5 is stored as 0 and 150 as 100. I do not copy the reset-to-zero rule of Rotate, because wrapping or resetting a percentage would surprise people. Like Rotate and Flip, the setter returns without invalidating when the clamped value equals the stored one, which avoids needless repaints when the designer reassigns the same value.

For the drawing itself I use a ColorMatrix whose Matrix33 (the alpha multiplier) is opacity / 100f. I pass it through ImageAttributes to the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. This needs a using for System.Drawing.Imaging, which is part of the same standard library the file already draws with. The source rectangle is the whole turned image, from 0, 0 to image.Width and image.Height. The destination is TargetBounds, so the scaling is the same as the present two-argument call: the flipped and rotated image still fills exactly Size at Location.

The obvious alternative the code suggests is to scale the alpha of fillColor and borderColor before they reach ShapesPath. I rejected it because of the overlap problem above. It would also mean touching all five Create methods. A single matrix applied after FlipRotateImage fades the composed image evenly, overlaps included, and leaves the Create methods alone.

I put this in a small private helper called DrawShapeImage, placed next to OnTargetPaint. It takes the Graphics and the image, so the paint handler stays readable. At 100 the helper takes the plain DrawImage(image, TargetBounds) path, which is the exact call used today. That guarantees pixel-identical output for everyone who never touches the property, and it skips allocating ImageAttributes on every paint in the common case. The ImageAttributes object is created inside a using block, in the same style as the existing using around the turned image, so nothing leaks across paints.

Opacity 0 deserves its own handling. Building a bitmap, flipping and rotating it and then drawing it with a zero alpha multiplier would waste work on every host paint. So the handler's guard becomes targetControl != null && opacity > 0, and at 0 nothing is created. A side effect I accept: with Size set to zero, the Bitmap constructor in the Create methods still throws during paint, but it no longer does so while the shape is fully transparent, because no bitmap is built. I update the comment above that guard so it states both conditions.

Here are two worked examples. With Size 100x100, FillColor (170, 170, 251) fully opaque and the host background white, the current code paints a fill pixel as (170, 170, 251). With Opacity 100 under the new code the result is the same, because the same call runs. With Opacity 50, Matrix33 is 0.5, so the pixel reaches the host with alpha about 128 and blends to roughly (212, 212, 253) over white. The border pixels are faded by the same factor, so the border-over-fill band keeps the same relative look it has at full strength. With Opacity set to 250, the setter stores 100 and the output is unchanged from today.

The rest of the file needs only a little. A field, opacity = 100, sits with the other backing fields. The header comment gains one sentence saying the drawn image is faded by Opacity and that 0 skips drawing, because the header describes the per-paint pipeline and should stay accurate. The comment about drawing into TargetBounds stays true, since the helper still targets TargetBounds with the whole image as source. RefreshTarget, TargetControl, RoundedEdges and Dispose need no change, because opacity is read only at paint time and nothing is cached between paints.

There is a designer concern. The property has Browsable(true) and a Description, like FillColor, so it shows up in the property grid with an explanation. It is a plain int, so serialisation needs no converter.

Existing callers construct the tool with TargetControl, Size, FillColor and BorderColor in an object initialiser, and assign Shape. None of those members change. Since the default opacity takes the identical draw call, any pixel comparisons those callers make keep their results.

A test should cover four things. First, the default is 100 and a render matches the current output pixel for pixel. Second, Opacity 0 leaves the host's pixels untouched inside TargetBounds. Third, Opacity 50 yields fill pixels whose blend with a known background lies halfway between the background and FillColor, within a rounding tolerance of one or two. Fourth, setting -5 reads back 0 and setting 150 reads back 100.

@@ -5,7 +5,8 @@
  * Location on the host's surface. Every setter calls RefreshTarget, which only invalidates the
  * host, so a change shows on the next paint and nothing is cached between paints. TargetControl
  * owns the event subscription and hands the host on to RoundedEdges, and Dispose detaches by
- * clearing TargetControl.
+ * clearing TargetControl. Opacity fades the finished image as a whole when it is drawn onto the
+ * host, so border and fill keep their relative look, and an Opacity of 0 skips drawing entirely.
  */
 using Guna.UI2.WinForms.Enums;
 using Guna.UI2.WinForms.Helpers;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Guna.UI2.WinForms
@@ -58,6 +60,8 @@
 		private DashStyle lineStyle = DashStyle.Solid;
 
 		private ShapeType shape = ShapeType.Polygon;
+
+		private int opacity = 100;
 
 		/// <summary>
 		/// Starts at the origin because shapes are drawn in the bitmap's own coordinates, while
@@ -363,6 +367,32 @@
 			{
 				shape = value;
 				RefreshTarget();
+			}
+		}
+
+		/// <summary>
+		/// Fades the whole drawn shape, border and fill together, as a percentage. 100 draws the
+		/// shape exactly as before and 0 draws nothing.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(100)]
+		[Description("The opacity of the shape in percent, from 0 (invisible) to 100 (fully opaque).")]
+		public virtual int Opacity
+		{
+			get
+			{
+				return opacity;
+			}
+			set
+			{
+				// Values outside 0 to 100 are clamped, so -5 is stored as 0 and 150 as 100.
+				// Assigning the current value returns without invalidating.
+				int num = ((value < 0) ? 0 : ((value > 100) ? 100 : value));
+				if (num != opacity)
+				{
+					opacity = num;
+					RefreshTarget();
+				}
 			}
 		}
 
@@ -498,11 +528,33 @@
 			return bitmap;
 		}
 
+		private void DrawShapeImage(Graphics graphics, Image image)
+		{
+			// A fully opaque shape takes the plain DrawImage call, so the default output is
+			// unchanged and no attributes are allocated on each paint.
+			if (opacity >= 100)
+			{
+				graphics.DrawImage(image, TargetBounds);
+				return;
+			}
+			// Matrix33 scales the alpha of every pixel of the finished image, so overlapping
+			// border and fill fade together instead of stacking.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity / 100f;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				// The whole image is the source and TargetBounds the destination, which scales it
+				// to Size at Location just like the plain call.
+				graphics.DrawImage(image, TargetBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		private void OnTargetPaint(object sender, PaintEventArgs e)
 		{
 			// Paint can only arrive through a subscribed host, but the field is checked because
-			// the handler reads shared state.
-			if (targetControl != null)
+			// the handler reads shared state. A fully transparent shape builds no bitmap at all.
+			if (targetControl != null && opacity > 0)
 			{
 				Bitmap bitmap = null;
 				// Any value not listed, including the rounded rectangle, falls to the default
@@ -528,8 +580,9 @@
 				// Drawing into TargetBounds scales the flipped and rotated image to exactly Size
 				// at Location. For example, Size 200x200 at Location (10, 20) fills the host area
 				// from (10, 20) to (210, 220).
+				// Opacity below 100 fades the turned image as it is drawn.
 				using (Image turned = GraphicsHelper.FlipRotateImage(bitmap, Flip, Rotate))
-					e.Graphics.DrawImage(turned, TargetBounds);
+					DrawShapeImage(e.Graphics, turned);
 				// The source bitmap is disposed after every paint, because a new one is created on
 				// each call.
 				bitmap.Dispose();
